The startup line "TreeManager registered N wood types" tells a player or mod author very little. It does not show how many blocks were recognised, leaves out resin logs and log sections, and stays silent about log blocks that were passed over because their code is too short. Please reword the startup text so it gives plain, resin and section counts, names the wood names that have a plain log, marks those with only a sideways one, and names any block passed over. It should read correctly for one, many or none. The lookups themselves must not change.

The scan in AssetsFinalize ends with a single notification that prints _woodToLog.Count as a number of "wood types". The comment above that call already admits the weakness: the number counts reverse-lookup entries, which can be fewer than the log blocks mapped. The author of the code knows this, but the person reading the log does not, and the message gives no hint of it.

The gap comes from how the two dictionaries are filled. Every recognised block goes into _logToWood, but _woodToLog only receives an entry when isResin is false, and the section branch never touches it. A set of blocks made up only of resin logs and sections would therefore be reported as 0 wood types, although every one of those blocks is mapped. Someone checking whether a tree from another mod is recognised would draw the wrong conclusion from that line.

There is a second silence in the same loop. A path that starts with "log-" but has fewer than three parts hits a bare continue, and so does a "logsection-" path with fewer than five. Skipping them is right, because there is no dependable place to read a wood from. However, a mod author who named a block "log-oak" gets no sign that this is why it has no mapping.

A small example shows the difference. Suppose the game domain holds log-oak-ud, log-oak-ns, log-dark-oak-ns, log-resin-oak-ud, logsection-grown-oak-ne-ud and log-oak. The present text is "[LoggingMod] TreeManager registered 2 wood types.", where the 2 stands for "oak" and "dark-oak". Nothing shows that five blocks were mapped, that one was ignored, or that "dark-oak" has no upright form.

With the new text the same blocks give three lines. The first says that 5 log blocks were mapped: 3 plain logs, 1 resin log, 1 log section. The second reads "Wood names with a plain log (2): dark-oak (sideways only), oak." The third says that 1 block was ignored because its code is too short to hold a wood name, and it names game:log-oak. Each of these answers a question that the single number leaves open.

I say "wood names" instead of "wood types" on purpose. The non-resin branch joins all the middle parts of the path, so log-grown-oak-ud would yield "grown-oak" while a resin log yields plain "oak". FellingListener passes the result of GetWoodType through a Species call before comparing, so probably the rest of the mod already knows that these strings are not clean species. For the same reason I do not report woods that have a resin log but no plain log: comparing the raw strings could flag a species that does have one under a prefixed name.

The tallies are local variables in AssetsFinalize, not fields. They only serve the summary, and nothing should be tempted to read them later. I could derive the numbers afterwards by parsing the keys of _logToWood again, but that would repeat the resin rule in a second place, and the two copies could drift apart. Counting right after the existing isResin decision keeps one definition. It also means that "resinharvested" logs count as resin logs, exactly as the mapping treats them.

The sideways marker rests on the representative code stored in _woodToLog. The loop replaces a stored code whenever the state is "ud", so a representative that does not end in "-ud" means that no upright block turned up for that wood. FellingListener asks GetUprightLogCode for a log code, so this is useful to know: the code it gets for such a wood is a sideways one. The check uses an ordinal comparison, because block codes are identifiers and not prose.

The wording has to hold at the edges. A count of one takes the singular noun, and anything else, including zero, takes the plural. If nothing was mapped, the first line says that no log blocks were found and the line of wood names is left out. If only resin logs or sections were mapped, the list shows "(0): none". The line about ignored blocks appears only when there are some, so a clean setup does not get an empty complaint. The names are sorted ordinally, so two startups with the same mods can be compared easily even if the block order differs.

All lines stay at notification level with the "[LoggingMod]" prefix. An ignored code may be a perfectly deliberate block that merely shares the "log-" prefix, so a warning would overstate it. The old sentence does disappear, so anything that searches the log for "registered" would have to be adjusted; I know of nothing that does, but it is worth a quick check. The names go in as format arguments and not as part of the format string, so an odd character in a block code cannot disturb the formatting.

A test should feed the six example blocks through AssetsFinalize with a recording logger and pin the three texts. Further cases should cover an empty block list, a set with only a resin log, and a sideways block followed by its upright form, which must lose the marker. It should also assert that GetWoodType still returns "oak" for log-resin-oak-ud and null for log-oak, because the assignments to _logToWood and the two length limits are meant to behave exactly as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vintagestory.API.Common;
 
 namespace LoggingMod
@@ -30,6 +31,12 @@
         /// </summary>
         public void AssetsFinalize(ICoreAPI api)
         {
+            // These only feed the startup summary; the lookups never read them.
+            int plainLogs = 0;
+            int resinLogs = 0;
+            int logSections = 0;
+            var tooShort = new List<AssetLocation>();
+
             foreach (Block block in api.World.Blocks)
             {
                 if (block?.Code == null) continue;
@@ -40,7 +47,11 @@
                 if (path.StartsWith("log-"))
                 {
                     string[] parts = path.Split('-');
-                    if (parts.Length < 3) continue;
+                    if (parts.Length < 3)
+                    {
+                        tooShort.Add(block.Code);
+                        continue;
+                    }
 
                     string state = parts[parts.Length - 1];            // ud, ns, ew
                     // Only four-part paths count as resin, so "log-resin-oak-ud" gives wood "oak"
@@ -51,6 +62,9 @@
                     string wood = isResin ? parts[2] : string.Join("-", parts, 1, parts.Length - 2);
 
                     _logToWood[block.Code] = wood;
+                    if (isResin) resinLogs++;
+                    else plainLogs++;
+
                     // Prefer the upright (-ud) form as the representative for reverse lookup.
                     // Resin variants are left out of reverse lookup.
                     if (!isResin && (!_woodToLog.ContainsKey(wood) || state == "ud"))
@@ -62,16 +76,62 @@
                     string[] parts = path.Split('-');
                     // The wood is read from the third part, so paths with fewer than five parts
                     // are skipped.
-                    if (parts.Length < 5) continue;
+                    if (parts.Length < 5)
+                    {
+                        tooShort.Add(block.Code);
+                        continue;
+                    }
                     string wood = parts[2];
                     _logToWood[block.Code] = wood;
+                    logSections++;
                     // Preserve any existing wood→log link; don't overwrite with a section.
                 }
             }
 
-            // The count is of reverse-lookup entries, which can be fewer than the log blocks
-            // mapped.
-            Mod.Logger.Notification("[LoggingMod] TreeManager registered {0} wood types.", _woodToLog.Count);
+            LogSummary(plainLogs, resinLogs, logSections, tooShort);
+        }
+
+        /// <summary>
+        /// Writes the startup summary: what was mapped, which wood names have a plain log, and
+        /// which blocks were ignored.
+        /// </summary>
+        private void LogSummary(int plainLogs, int resinLogs, int logSections, List<AssetLocation> tooShort)
+        {
+            int total = plainLogs + resinLogs + logSections;
+            if (total == 0)
+            {
+                Mod.Logger.Notification("[LoggingMod] TreeManager found no log blocks.");
+            }
+            else
+            {
+                Mod.Logger.Notification("[LoggingMod] TreeManager mapped {0}: {1}, {2}, {3}.",
+                    CountOf(total, "log block"), CountOf(plainLogs, "plain log"),
+                    CountOf(resinLogs, "resin log"), CountOf(logSections, "log section"));
+
+                // A representative that is not upright means no -ud block was found for that wood.
+                string woods = _woodToLog.Count == 0 ? "none" : JoinSorted(_woodToLog.Select(entry =>
+                    entry.Value.Path.EndsWith("-ud", StringComparison.Ordinal)
+                        ? entry.Key
+                        : entry.Key + " (sideways only)"));
+                Mod.Logger.Notification("[LoggingMod] Wood names with a plain log ({0}): {1}.", _woodToLog.Count, woods);
+            }
+
+            if (tooShort.Count > 0)
+            {
+                Mod.Logger.Notification("[LoggingMod] Ignored {0} whose code is too short to hold a wood name: {1}.",
+                    CountOf(tooShort.Count, "block"),
+                    JoinSorted(tooShort.Select(code => code.Domain + ":" + code.Path)));
+            }
+        }
+
+        private static string CountOf(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        private static string JoinSorted(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal));
         }
 
         public bool IsLog(AssetLocation code) => _logToWood.ContainsKey(code);
